Turning the focus metric option on or off has no effect on the focus service until the next context change, so the metric display can stay out of step with the setting. The service should follow the option as soon as it changes.

ShowFocusMetricConfigAction hands its Show value to the focus service in one place only, in SetContext after base.SetContext(context). Its constructor does nothing beyond calling the base constructor, so nothing in the action reacts when Show changes between two context changes. Suppose SetContext runs while Show is true, so FocusService.ShowFocusMetric becomes true. If the user then hides the metric and Show becomes false, the service still holds true until SetContext happens to run again. With the new behaviour the same switch sets ShowFocusMetric to false straight away.

The plug-in action interface has a VisibleStateChanged event, and the plug-in probably already relies on it to notice Show changes on other actions. I subscribe to it in the constructor of ShowFocusMetricConfigAction and let the handler copy Show into the service. FocusPlugIn could listen on the action's behalf, but FocusService belongs to the action, so the plug-in would need an extra entry point just to forward the change. Keeping the subscription inside the action also means that code which creates the plug-in with new FocusPlugIn() needs no change. The cast to the interface in the constructor is there because I only want to depend on the event as the interface declares it.

SetContext and the handler need the same null check and assignment, so both go through ApplyShowFocusMetric. When no service is attached, the handler does nothing, and the next SetContext that finds a service still passes on the current Show value. The event probably fires for other state changes too, so the same value may be assigned more than once. I accept that instead of comparing first, because the assignment carries only a boolean, but it is worth checking that the service tolerates repeated assignments.

A test with a fake service should set the context with Show true, switch Show to false, and expect ShowFocusMetric to be false without a second SetContext. It should also switch Show back to true, and change Show with no service attached, expecting no exception and the right value once a service arrives.

@@ -252,6 +252,8 @@
 		public ShowFocusMetricConfigAction()
 			:base("SHOWFOCUSMETRIC", null)
 		{
+			// A change of Show raises this event, so the service follows the option at once.
+			((ITelvarenPlugInAction)this).VisibleStateChanged += new EventHandler(ShowFocusMetric_VisibleStateChanged);
 		}
 
 		protected override string Label
@@ -278,7 +280,20 @@
 		{
 			base.SetContext(context);
 
-			// Copies Show into the service on every context change.
+			ApplyShowFocusMetric();
+		}
+
+		private void ShowFocusMetric_VisibleStateChanged(object sender, EventArgs e)
+		{
+			ApplyShowFocusMetric();
+		}
+
+		/// <summary>
+		/// Copies Show into the service, on every context change and on every state change of this
+		/// action. Without a service the value waits for the next context.
+		/// </summary>
+		private void ApplyShowFocusMetric()
+		{
 			if (FocusService != null)
 			{
 				FocusService.ShowFocusMetric = Show;
